A loaded save can hold an incomplete or damaged set of equipped items, and DataInit only helps when the list is completely empty or the helmet is missing. A save with a helmet but no luge keeps that slot empty, an equipped id that no longer exists in the static item data makes every lookup that reaches it throw, and two items of one type make a newly equipped item appear to have no effect. After loading, every default slot should have exactly one usable item, valid choices should survive, and equipping should always take effect.

The equipped items are a flat list of ids, and the idea of a slot exists only through the itemType of the static item behind each id. Nothing in the list itself guarantees that every slot is filled, that a slot is filled once, or that an id still means anything. DataInit is the natural moment to establish those guarantees, and today it establishes only a small part of them.

What it does now is create the list when it is null, add six default ids when the count is exactly zero, and then add "h-Item01" if no helmet is found. The helmet check looks like a patch for one slot that older saves can lack. The other five slots have no such check, so a list with a single entry in it already counts as healthy as far as they are concerned.

Take a save whose list is "b-Item01", "h-Item01". The count is 2, so the defaults are skipped; the helmet is found, so nothing else happens. GetEquippedItemStaticOf for the luge type then returns null. That matters because DataClass reads itemId straight off the result of GetEquipmentOfGameMode, and ShopUI uses the result of GetEquippedItemOf for the uniform as a dictionary key. Neither survives a null.

The second weakness is in the two getters. Both index ItemStatic.dict with each stored id until they meet the wanted type, so one id that the static data no longer has throws KeyNotFoundException, even when the caller asks about a different slot that sits later in the list. Worse, the helmet check in DataInit goes through the same getter, so a retired id placed ahead of the helmet breaks initialisation itself.

The third weakness is duplicates. EquipItem removes one entry of the same type and appends the new one, which is right only if there was at most one to begin with. Suppose a list holds two luges, A then B, and the player equips C. Today A is removed and C is appended, leaving B, C, and since the getters return the first match, B stays in use. The player picks C and sees B.

All three come from the same missing rule, so I want to state it once and enforce it: one known id per slot. I considered extending the present style, with five more blocks like the helmet one. That fills gaps but leaves retired ids and duplicates alone, and it would still crash before reaching the later blocks if a retired id came early. I also considered resetting the whole list to defaults whenever something looks wrong, which is short but throws away valid choices in the other slots.

So the repair becomes its own method, RepairEquippedItems, called from DataInit where the old blocks stand. It first drops ids that have no static item, then drops later duplicates of a type, then goes through the six defaults and adds each one whose slot is empty. A private index search, FindEquippedIndex, carries the single definition of what fills a slot, and both getters, EquipItem and the repair all rely on it.

For the defaults I keep the same six ids in the same order in one static array, and I take the slot of each from its own static item rather than writing a second table of ids and types. This means a default id missing from the static data throws during initialisation. I accept that: a new save already needs those ids in the dictionary, because the helmet check walks past the first five to reach the sixth. These are the base items, so silently leaving a slot empty would hide a real data error.

When duplicates exist, which one should stay? The getters return the first one, so that is the item the player has effectively been using, and keeping it means the repair does not change what is on screen. Walking the list from the end makes this simple: an entry goes if an earlier entry fills the same slot, and removal never shifts the entries still to be checked.

With the new lines, "b-Item01", "h-Item01" becomes "b-Item01", "h-Item01", "l-Item01", "s-Item01", "u-Item01", "p-Item01", provided the static types match as they must for the defaults to work at all. An empty or null list ends up with exactly the six defaults in today's order. A healthy list with all six slots filled once passes through untouched, so running DataInit again changes nothing.

The getters also need to pass over unknown ids on their own, because the list is a public field and a lookup may happen on data that has not been through the repair. For a list without unknown ids they return what they return today, including null for a null list. EquipItem now removes every entry of the slot before appending, so in the luge example only C remains. It still appends the game object name and still requires the list to exist.

One consequence deserves care. If an item's game object name is not a key in the dictionary, EquipItem stores an id that later lookups ignore, where today the next lookup that reaches it throws. The slot then reads as empty until the next load restores the default. I do not check for it in EquipItem, since names and keys already have to agree for the present code to work, but it is worth knowing when adding a new item.

I deliberately do not check ownership during the repair. ShopUI asks for a free ad count per item and DataClass consumes ad-free equipment, so an equipped item is probably allowed to be one the player does not own, and removing it would take away something just earned. The repair touches only equippedItemList. Its type and the form of its ids stay the same, so the stored layout does not change; what does change is that a retired id disappears from the list, and if that item ever returns, the player has to equip it again.

Tests should pin down the cases one at a time: a null list, an empty list, a partial list, a list with an unknown id first, and a list with two items of one type, each checked for the exact resulting order after DataInit. A second DataInit on each result should leave it equal. For EquipItem, the two-luge list should end with only the new luge, and the getters should find a helmet that stands behind an unknown id without any repair having run.

@@ -3,7 +3,8 @@
  * per-mode progress and flags. Bucks, coin, level, exp and the auto-push count are stored as
  * anti-cheat ObscuredInt values and changed through properties that clamp the value and fire a
  * DCAction event. The Exp setter turns surplus experience into levels using AppData's per-level
- * requirement. DataInit fills in missing collections and defaults after loading, and extends
+ * requirement. DataInit fills in missing collections and defaults after loading, repairs the
+ * equipped items so that every default slot holds exactly one known item, and extends
  * season progress when the static data has more cups than the save. The cost helpers check, spend
  * or add bucks and coin through those properties, and flags live in a dictionary whose keys pass
  * through ObscuredString.EncryptDecrypt.
@@ -43,6 +44,10 @@
 
     public int VSLevel;
 
+    /// <summary>
+    /// One item id per equipment slot, where the slot is the itemType of the static item. DataInit
+    /// restores this rule after loading and EquipItem keeps it.
+    /// </summary>
     public List<string> equippedItemList;
     public List<string> purchasedItemList;
     public Dictionary<string, ItemUpgradeInfo> upgradeDict;
@@ -167,33 +172,41 @@
         }
     }
 
-    public string GetEquippedItemOf(DCItemType itemType)
+    // An equipped id is only usable while the static data still has an item under it.
+    private bool IsKnownItem(string itemId)
+    {
+        return !string.IsNullOrEmpty(itemId) && ItemStatic.dict.ContainsKey(itemId);
+    }
+
+    // Index of the first equipped id whose static item has this type, or -1 if the slot is empty.
+    private int FindEquippedIndex(DCItemType itemType)
     {
         // A null list reports that nothing is equipped instead of throwing.
         if(equippedItemList == null)
-            return null;
+            return -1;
 
         for(int i = 0; i < equippedItemList.Count; ++i)
         {
-            // Returns the first equipped id whose static item has this type. An id that is missing
-            // from ItemStatic.dict throws KeyNotFoundException.
+            // Ids that are missing from ItemStatic.dict belong to no slot and are passed over.
+            if(!IsKnownItem(equippedItemList[i]))
+                continue;
+
             if(ItemStatic.dict[equippedItemList[i]].itemType == itemType)
-                return equippedItemList[i];
-        }
-        return null;
+                return i;
+        }
+        return -1;
+    }
+
+    public string GetEquippedItemOf(DCItemType itemType)
+    {
+        int index = FindEquippedIndex(itemType);
+        return (index >= 0) ? equippedItemList[index] : null;
     }
 
     public ItemStatic GetEquippedItemStaticOf(DCItemType itemType)
     {
-        if(equippedItemList == null)
-            return null;
-
-        for(int i = 0; i < equippedItemList.Count; ++i)
-        {
-            if(ItemStatic.dict[equippedItemList[i]].itemType == itemType)
-                return ItemStatic.dict[equippedItemList[i]];
-        }
-        return null;
+        int index = FindEquippedIndex(itemType);
+        return (index >= 0) ? ItemStatic.dict[equippedItemList[index]] : null;
     }
 
     public ItemStatic GetEquipmentOfGameMode(DCGameMode gameMode)
@@ -216,12 +229,14 @@
 
     public void EquipItem(ItemStatic itemData)
     {
-        // Removing the current item of the same type first keeps at most one equipped item per
-        // type. equippedItemList must already exist, which DataInit ensures.
-        string equippedItemName = GetEquippedItemOf(itemData.itemType);
-        if (!string.IsNullOrEmpty(equippedItemName))
-        {
-            equippedItemList.Remove(equippedItemName);
+        // Removing every current item of the same type first keeps at most one equipped item per
+        // type. A leftover would sit ahead of the new item and be returned instead of it.
+        // equippedItemList must already exist, which DataInit ensures.
+        int equippedIndex = FindEquippedIndex(itemData.itemType);
+        while (equippedIndex >= 0)
+        {
+            equippedItemList.RemoveAt(equippedIndex);
+            equippedIndex = FindEquippedIndex(itemData.itemType);
         }
 
         // Stores the item's game object name, which GetEquippedItemOf later looks up in
@@ -250,6 +265,18 @@
         // against local time. The bonus lasts 10 minutes from that moment.
         return ((DateTime.Now - DateTime.FromOADate(autoPushStartTime)).TotalMinutes < 10);
     }
+
+    // The base item of each equipment slot, in the order a new save receives them. The slot of
+    // each id comes from its static item, so all of them must exist in ItemStatic.dict.
+    private static readonly string[] defaultEquippedItems =
+    {
+        "b-Item01",
+        "l-Item01",
+        "s-Item01",
+        "u-Item01",
+        "p-Item01",
+        "h-Item01"
+    };
 
     public void DataInit()
     {
@@ -267,25 +294,8 @@
             }
         }
 
-        if(equippedItemList == null)
-        {
-            equippedItemList = new List<string>();
-        }
-        // An empty list gets one default item per slot. The helmet check below also covers saves
-        // that hold other items but no helmet.
-        if(equippedItemList.Count == 0)
-        {
-            equippedItemList.Add("b-Item01");
-            equippedItemList.Add("l-Item01");
-            equippedItemList.Add("s-Item01");
-            equippedItemList.Add("u-Item01");
-            equippedItemList.Add("p-Item01");
-            equippedItemList.Add("h-Item01");
-        }
-        if(GetEquippedItemStaticOf(DCItemType.Helmet) == null)
-        {
-            equippedItemList.Add("h-Item01");
-        }
+        // Covers new saves as well as saves with empty slots, retired ids or doubled slots.
+        RepairEquippedItems();
 
         if(upgradeDict == null)
         {
@@ -333,6 +343,37 @@
         champDataBobsleigh.DataInit();
         champDataLuge.DataInit();
         champDataSkeleton.DataInit();
+    }
+
+    // Leaves exactly one known item in every default slot and keeps the valid choices of the save.
+    // A list that already follows the rule is not changed.
+    private void RepairEquippedItems()
+    {
+        if(equippedItemList == null)
+            equippedItemList = new List<string>();
+
+        // Runs from the end so that removing an entry does not shift the ones still to be checked.
+        for(int i = equippedItemList.Count - 1; i >= 0; --i)
+        {
+            string itemId = equippedItemList[i];
+            if(!IsKnownItem(itemId))
+            {
+                equippedItemList.RemoveAt(i);
+                continue;
+            }
+
+            // The getters use the first item of a type, so that one stays and later ones go.
+            if(FindEquippedIndex(ItemStatic.dict[itemId].itemType) < i)
+                equippedItemList.RemoveAt(i);
+        }
+
+        // Ownership is not checked here; only slots that are still empty get their base item.
+        for(int i = 0; i < defaultEquippedItems.Length; ++i)
+        {
+            string defaultItemId = defaultEquippedItems[i];
+            if(FindEquippedIndex(ItemStatic.dict[defaultItemId].itemType) < 0)
+                equippedItemList.Add(defaultItemId);
+        }
     }
 
     private void AddNewSeasonData(PlayData playData, List<SeasonStatic> seasonStatic)
